The download workflow reports DownloadStart at the wrong moment. The log line, and the telemetry event when tracking is on, are written while the async is being built, not when it runs. A workflow that is built but never started still reports a start. A workflow value that is run more than once downloads on every run but reports only once. If fetching the adapters fails, the error is thrown by the builder and not through the async. Building the workflow should have no side effects. Each run should report the start once, just before its download.

Today DownloadWorkflowTracked.Invoke does the whole start report inline. When trackAction is true, it posts a GetAdapters message to ParameterStateV1 with PostAndReply, maps the reply to a telemetry and logger pair, and iterates AddonTelemetryCallback over it. When trackAction is false, it formats "DownloadStart: <url>" and iterates LoggerMessageAction over the logger. Only after that does it set reportStart to DefaultAsyncBuilder.Zero() and return Combine(reportStart, Delay(DownloadWorkflowNoTrack)). Its own comment says so plainly: the start is reported while Invoke builds the async, and reportStart is just an empty async.

That conflicts with what the rest of the workflow promises. The download half is wrapped in Delay, so DownloadFile runs only when the combined async runs. An F# async is cold and can be run again: every run of the returned value goes through the delayed DownloadWorkflowNoTrack again and calls DownloadFile again. The start report is not part of that value. It happened once, as a side effect of building it. So the report and the download it announces can drift apart.

A concrete case. Take an addon whose Id is "x" and Version is 3, installerUrl "u", and trackAction false. Under the present lines, calling Invoke immediately writes one Info line "DownloadStart: u" for "x"/3. If the caller then runs the returned async twice, for example from a retry, there are two downloads and one log line. If the caller builds the async and then drops it or cancels before starting, there is one log line and no download. With trackAction true the same holds, and a telemetry DownloadStart event is also sent with details Some "u" for a download that may never happen.

Errors also take the wrong path. PostAndReply, the dynamic reads of Id and Version, and logger.Info all run inside Invoke. If any of them throws, the exception comes out of the call that builds the workflow, not out of the async. A caller that expects failures through the async's exception continuation, or through Async.Catch, does not get them there.

The fix follows the pattern the file already uses for the download. DownloadWorkflowNoTrack is an FSharpFunc<Unit, FSharpAsync<bool>> that is handed to Delay so that its work starts at run time. I will move the start report into a sibling of the same shape, an FSharpFunc<Unit, FSharpAsync<Unit>> that carries addon, installerUrl and trackAction. Its Invoke runs exactly the two branches that DownloadWorkflowTracked.Invoke runs today and then returns DefaultAsyncBuilder.Zero(). DownloadWorkflowTracked.Invoke then only builds: reportStart becomes builder.Delay of the new reporter, and the return line stays Combine(reportStart, Delay(DownloadWorkflowNoTrack)). Combine runs the first async to completion and then the second. So in each run the report comes first and the download second, in that order and once each.

One alternative would be to keep the report inline and rely on callers to wrap DownloadWorkflowTracked itself in Delay. Callers probably do that in places, but the class returns an FSharpAsync<bool>, and a value of that type should not have fired side effects already. Keeping the guarantee inside the class is the only way to make it hold for every caller. A second alternative would be to convert the report to an async all the way through, using an async reply instead of PostAndReply and binding on it. ParameterStateV1 is probably a mailbox that supports that. But it would change how the report uses threads, which is not what this task is about. PostAndReply already blocked whatever thread built the workflow, and now it blocks the thread running the workflow, which is the same kind of cost.

All the classes the branches use stay as they are: AddonTelemetryCallback, LoadParametersToAdapters, GetAdaptersMessageFactory2, ActionUrlFormatter, LoggerMessageAction, LoggerAdapterSelector2 and GetAdaptersMessageBuilder. Their names stay put, and other parts of the program build or mirror similar classes. The tracked branch still passes DownloadStart, details Some installerUrl and metaData None, so AddonTelemetryCallback still logs the two-part "DownloadStart: <url>" form. The untracked branch still formats the same "%s: %s" text up front. A None reply from ParameterStateV1 still makes Map yield None, so Iterate skips the callback and nothing is logged or tracked.

DownloadWorkflowTracked keeps its constructor, fields and type parameters, so every existing construction site compiles unchanged. Its trackAction field is now only passed on to the reporter. Its doc comment should say that, and it should say the effect happens when the workflow runs.

Several comments describe the old timing or name DownloadWorkflowTracked as doing the reporting, and they need to change. The header says DownloadWorkflowTracked asks ParameterStateV1 "when invoked". That should now say the report happens on each run, before the download. The installerUrl doc on AddonTelemetryCallback says telemetry gets the URL in details "as DownloadWorkflowTracked does", and that moves to the reporter. GetAdaptersMessageBuilder's comment names "the untracked branch of DownloadWorkflowTracked", which also moves. The comment in DownloadWorkflowNoTrack.Invoke stays true, but I will add that DownloadFile is called after the start report of the same run, since that ordering is now something callers can rely on. The comment "The start is reported while Invoke builds the async" goes away together with the inline code.

Under the new lines the same example goes as follows. Calling Invoke for "x"/3 with "u" and trackAction false writes nothing. Running the returned async writes "DownloadStart: u" and then calls DownloadFile. Running it a second time writes a second "DownloadStart: u" and then downloads again. Building it and never running it writes nothing. With trackAction true, each run first logs "DownloadStart: u" at Info, then sends TrackAddonAction with "DownloadStart", Some "u" and None, then downloads. The result is still whatever DownloadSucceededCheck makes of the completion value: true only for Some(false, null).

Edge cases. If ParameterStateV1 replies None, the run still downloads and reports nothing, as before. If the addon lacks Id or Version, or logger.Info throws, the exception now occurs inside the running async before DownloadFile is called. The download is skipped and the caller sees the failure through the async, not at build time. Before, building the workflow threw and there was no async to run at all, so no download happened then either. If a caller cancels before the reporter runs, nothing is reported, which is what a start report should mean.

A test should build the workflow with a downloader and logger that record their calls, and assert that nothing is recorded after Invoke. It should then run the async twice and assert the order: report, download, report, download. It should pin the exact text "DownloadStart: u" for both values of trackAction, and that the telemetry call appears only when trackAction is true. A second test should make the logger throw, and check that Invoke returns normally, that running the async raises the exception, and that DownloadFile was never called.

@@ -1,10 +1,11 @@
 /*
  * Builds an F# async workflow that downloads an add-on installer to a given path and yields true
  * only on a clean completion. The F# closures it needs are written as FSharpFunc subclasses.
- * DownloadWorkflowTracked is the entry point: when invoked, it asks ParameterStateV1 for the load
- * parameters through a GetAdapters reply message. It then either logs the DownloadStart action and
- * sends it to telemetry (AddonTelemetryCallback), or only logs it (LoggerMessageAction). After
- * that it chains, through Combine and Delay, to DownloadWorkflowNoTrack, which binds the
+ * DownloadWorkflowTracked is the entry point: it combines two delayed steps, so nothing happens
+ * until the returned async runs. On each run, DownloadStartReporter first asks ParameterStateV1 for
+ * the load parameters through a GetAdapters reply message. It then either logs the DownloadStart
+ * action and sends it to telemetry (AddonTelemetryCallback), or only logs it (LoggerMessageAction).
+ * After that, through Combine and Delay, DownloadWorkflowNoTrack runs, which binds the
  * downloader's DownloadFile async to DownloadSucceededCheck; the curry and applier classes feed
  * two or three strings into F# printf formats one at a time to build the log text.
  */
@@ -272,7 +273,7 @@
             public T addon;
             /// <summary>
             /// Appears only in the log line. Telemetry gets the URL only if the caller also puts it
-            /// in details, as DownloadWorkflowTracked does.
+            /// in details, as DownloadStartReporter does.
             /// </summary>
             public string installerUrl;
 
@@ -474,7 +475,7 @@
                     rc)
             {
                 // Builds the same GetAdapters message as GetAdaptersMessageFactory2; the untracked
-                // branch of DownloadWorkflowTracked uses this one.
+                // branch of DownloadStartReporter uses this one.
                 return LoadParameterMsgs.NewGetAdapters(rc);
             }
         }
@@ -529,43 +530,37 @@
             {
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // Because DownloadWorkflowTracked hands this object to Delay, DownloadFile is only
-                // called once the delayed part of the workflow starts. Bind then passes the
-                // completion option it produces to DownloadSucceededCheck.
+                // called once the delayed part of the workflow starts, after the start report of
+                // the same run. Bind then passes the completion option it produces to
+                // DownloadSucceededCheck.
                 return builder.Bind(this.downloader.DownloadFile(this.installerUrl, this.destFullPath, this.downloadProgressCallback), new DownloadSucceededCheck());
             }
         }
 
         [Serializable]
-        internal sealed class DownloadWorkflowTracked<T> : FSharpFunc<Unit, FSharpAsync<bool>>
+        internal sealed class DownloadStartReporter<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public T addon;
-            public AddOn.Interfaces.V1.IDownloaderV1 downloader;
-            public string destFullPath;
             public string installerUrl;
             /// <summary>
             /// True also sends the start action to telemetry; false only writes it to the log.
             /// </summary>
             public bool trackAction;
 
-            public FSharpFunc<DownloadProgressChangedEventArgs, Unit> downloadProgressCallback;
-
-            internal DownloadWorkflowTracked(T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, string destFullPath, string installerUrl,
-                bool trackAction, FSharpFunc<DownloadProgressChangedEventArgs, Unit> downloadProgressCallback)
+            internal DownloadStartReporter(T addon, string installerUrl, bool trackAction)
             {
                 this.addon = addon;
-                this.downloader = downloader;
-                this.destFullPath = destFullPath;
                 this.installerUrl = installerUrl;
                 this.trackAction = trackAction;
-                this.downloadProgressCallback = downloadProgressCallback;
-            }
-
-            public override FSharpAsync<bool> Invoke(Unit unitVar)
-            {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                FSharpAsync<Unit> reportStart;
-                // The start is reported while Invoke builds the async, not when the returned async
-                // is started. Either way, reportStart is just an empty async.
+            }
+
+            /// <summary>
+            /// Reports DownloadStart when the delayed async that wraps this object runs, so every
+            /// run of the workflow reports once and a workflow that is built but never started
+            /// reports nothing. Failures here surface through the running async.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
                 if (this.trackAction)
                 {
                     Utilities.AddonActionStrings action = Utilities.AddonActionStrings.DownloadStart;
@@ -578,7 +573,6 @@
                     // nothing is logged or tracked.
                     OptionModule.Iterate(new UtilitiesV1.AddonTelemetryCallback<T>(this.addon, this.installerUrl, action, details, metaData),
                         OptionModule.Map(new UtilitiesV1.LoadParametersToAdapters(), UtilitiesV1.ParameterStateV1.PostAndReply(new GetAdaptersMessageFactory2(), null)));
-                    reportStart = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
                 {
@@ -593,11 +587,46 @@
                     // no log line is written.
                     OptionModule.Iterate(new UtilitiesV1.LoggerMessageAction<T>(this.addon, msg),
                         OptionModule.Map(new UtilitiesV1.LoggerAdapterSelector2(), UtilitiesV1.ParameterStateV1.PostAndReply(new GetAdaptersMessageBuilder(), null)));
-                    reportStart = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                // Combine runs the empty reportStart and then the delayed download. Delay
-                // postpones building DownloadWorkflowNoTrack's async, and so the DownloadFile
-                // call, until the combined async is run; its bool becomes the workflow's result.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        [Serializable]
+        internal sealed class DownloadWorkflowTracked<T> : FSharpFunc<Unit, FSharpAsync<bool>>
+        {
+            public T addon;
+            public AddOn.Interfaces.V1.IDownloaderV1 downloader;
+            public string destFullPath;
+            public string installerUrl;
+            /// <summary>
+            /// Passed on to DownloadStartReporter: true also sends the start action to telemetry
+            /// when the workflow runs; false only writes it to the log.
+            /// </summary>
+            public bool trackAction;
+
+            public FSharpFunc<DownloadProgressChangedEventArgs, Unit> downloadProgressCallback;
+
+            internal DownloadWorkflowTracked(T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, string destFullPath, string installerUrl,
+                bool trackAction, FSharpFunc<DownloadProgressChangedEventArgs, Unit> downloadProgressCallback)
+            {
+                this.addon = addon;
+                this.downloader = downloader;
+                this.destFullPath = destFullPath;
+                this.installerUrl = installerUrl;
+                this.trackAction = trackAction;
+                this.downloadProgressCallback = downloadProgressCallback;
+            }
+
+            public override FSharpAsync<bool> Invoke(Unit unitVar)
+            {
+                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                // Delay postpones the start report until the returned async is run, so building
+                // the workflow has no side effects and each run reports once before it downloads.
+                FSharpAsync<Unit> reportStart = builder.Delay(new UtilitiesV1.DownloadStartReporter<T>(this.addon, this.installerUrl, this.trackAction));
+                // Combine runs reportStart and then the delayed download. Delay postpones
+                // building DownloadWorkflowNoTrack's async, and so the DownloadFile call, until
+                // the combined async is run; its bool becomes the workflow's result.
                 return builder.Combine(reportStart, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DownloadWorkflowNoTrack<T>(this.addon, this.downloader, this.destFullPath, this.installerUrl, this.downloadProgressCallback)));
             }
         }
